A preset read from SIMINFO.txt can end up with fewer than three likes, hates or traits; an empty line gives none at all. The like, hate and trait lookups count on three of each, so such a preset throws as soon as the editor or game asks about it. Every preset, loaded or newly created, should have at least three of each, with missing ones reading as -1, and the three-slot rule should stop being spelled out by hand. Complete presets must answer as they do today, and line order must hold. Filled-in slots may show up in the file on the next save.

The header says it plainly: the Get methods index straight into each preset's Likes, Hates and Traits, and it is CreateNewPreset that fills those with three -1 slots each. That is a promise about presets made in the editor only. Nothing makes the same promise for presets that come from the file, even though both kinds land in the same InfoPresets list and are read by the same lookups.

The loading side shows the gap. The loop in LoadNPCInfoPresets calls CreateInfo for every line, and its comment admits that an empty line becomes a preset with default values and empty lists. At the end of CreateInfo the preset goes into InfoPresets exactly as the tokens left it. However many entries the line supplied is how many the lists hold, be it none, one or two.

GetInfoTypeForItemID is where this bites most clearly. It compares Likes[0], Likes[1], Likes[2] and then the same three positions of Hates, and its summary says the preset needs at least three entries in each list. So the requirement is known and documented, but the loader does not meet it.

Take a preset from an empty line at index 0 and ask GetInfoTypeForItemID(0, 7). Today the first comparison reads Likes[0] on an empty list and throws ArgumentOutOfRangeException. With the slots filled on load, Likes and Hates are each -1, -1, -1, the value 7 is found in neither, and the method returns InfoType.TIME, which is already its answer for no match.

A half-filled preset is nastier, because it fails only for some items. Say Likes holds just 4. Asking about 4 returns LIKE_1 today, since the first comparison succeeds before anything else is read. Asking about 9 moves on to Likes[1] and throws. After the change Likes is 4, -1, -1, so 4 still gives LIKE_1, and 9 goes on to the hates and ends at TIME if it is not there either.

The cure belongs where presets enter the list, not in each lookup. Callers ask for fixed positions: NPCValue requests like number 2 and trait number 1, and the gifting screen requests like 1 and hate 0. I could put a bounds check in front of every one of those reads, but that repeats the rule in many places and any new lookup could forget it. If every preset has the slots by the time it is in InfoPresets, the lookups can keep indexing the way they do.

So I want one routine, FillSlots, that takes an NPCInfo and tops up its three lists with -1 until each has SLOT_COUNT entries. CreateInfo calls it just before adding the preset, and CreateNewPreset calls it in place of its nine separate Add(-1) calls. For a new preset the outcome is the same as now, three unset slots in each list, and the preset still goes at the end so its index is Count - 1.

Topping up only appends, and that matters in two ways. Entries read from the line keep their positions, so the first like stays the first like. A list with three entries or more is left untouched, so nothing a file carries beyond the third is thrown away. I decide against trimming to exactly three, because that would silently lose data on the next save.

GetInfoTypeForItemID deserves rewriting at the same time, because its six near-identical branches are the other place where the number three is written out by hand. Two small tables, LIKE_SLOT_TYPES and HATE_SLOT_TYPES, give the InfoType for each slot in order. Declaring them with SLOT_COUNT as the array size means the compiler refuses a table whose length does not agree with the constant, so the two cannot drift apart.

The search itself goes into FindSlot, which uses IndexOf and treats a hit at SLOT_COUNT or beyond as no match. That limit is needed to keep today's answers. With Likes 4, 7, 9, 12 and the item 12, the present code never looks at the fourth entry and moves on to the hates; a bare IndexOf would return 3 and run off the end of the table. Because IndexOf gives the first occurrence, a duplicated item resolves to the lowest slot, as the chain of comparisons does. Likes are still searched before hates, so an item in both reports as a like.

The value -1 now has two meanings close together: an unset slot holds it, and FindSlot returns it when nothing matches. They do not collide, since one is list content and the other a position. Asking for the item -1 still matches the first unset slot, as the summary says. With Likes 4, -1, -1 it gives LIKE_2, where a preset holding only the 4 throws today. I keep that behaviour instead of quietly turning it into TIME.

There is a visible side effect on disk. Saving writes each preset's ToString, which probably emits every list entry, so a short preset is likely to be written back with its -1 entries after a load and a save. New presets already carry -1 in those lists, so this should be nothing the format does not know, but a round trip is worth checking. One line still yields one preset, so an index remains the line number.

Code elsewhere that walks Likes, Hates or Traits directly could now meet -1 on a loaded preset where there used to be no entry. It should already cope, because presets created in the editor look like that, but it still has to be checked. The gifting screen reads spriteIdx straight from what GetLike and GetHate return, so an unset slot probably remains a problem there; it needs its own handling and is a separate matter.

Tests should pin down the load as well as the lookup. An empty line should give a preset with three -1 values in each list, a line with one like should keep it first and gain two unset slots, and a line with four likes should keep all four. For GetInfoTypeForItemID I would check Likes 4, 7, -1 with 7 giving LIKE_2, a hate in the third slot giving HATE_3, an item in both lists reporting as a like, a fourth like not matching, and an unknown item giving TIME. A new preset should still come out with exactly three slots per list.

@@ -3,8 +3,8 @@
  * current map folder, and answers lookups by preset index for the editor. Loading reads one preset
  * per line by matching token prefixes. Saving writes each preset's ToString in list order, so a
  * preset's index is its line number in the file. The Get methods index straight into the list and
- * into each preset's Likes, Hates and Traits, which CreateNewPreset fills with three -1 slots
- * each.
+ * into each preset's Likes, Hates and Traits. Loading and CreateNewPreset both fill those lists up
+ * to three slots each, with -1 in every slot that has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
         public static List<NPCInfo> InfoPresets = new List<NPCInfo>();
         public static string SIMINFO_FILENAME = "SIMINFO.txt";
 
+        /// <summary>
+        /// The least number of entries that Likes, Hates and Traits each hold in a loaded or newly
+        /// created preset.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+
+        // The InfoType that stands for each like and hate slot, in slot order.
+        private static readonly InfoType[] LIKE_SLOT_TYPES = new InfoType[SLOT_COUNT]
+        {
+            InfoType.LIKE_1, InfoType.LIKE_2, InfoType.LIKE_3
+        };
+        private static readonly InfoType[] HATE_SLOT_TYPES = new InfoType[SLOT_COUNT]
+        {
+            InfoType.HATE_1, InfoType.HATE_2, InfoType.HATE_3
+        };
+
         public static void LoadNPCInfoPresets()
         {
             // The list is cleared first so that reloading replaces the presets rather than
@@ -40,7 +56,7 @@
                     while ((line = file.ReadLine()) != null)
                     {
                         // Every line yields one preset, including an empty line, which becomes a
-                        // preset with default values and empty lists.
+                        // preset with default values and only unset slots.
                         CreateInfo(line);
                     }
 
@@ -150,6 +166,9 @@
                     info.SimPersonalities1 = MonoProtoFramework.UtilityFunctions.ParseInt(infos[i].Substring(3));
                 }
             }
+            // A line may carry fewer than three likes, hates or traits, or none at all, so the
+            // missing slots are filled in before any lookup can reach the preset.
+            FillSlots(info);
             InfoPresets.Add(info);
         }
 
@@ -193,18 +212,29 @@
 
         internal static void CreateNewPreset()
         {
-            // The new preset goes at the end, so its index is Count - 1. The next lines fill three
-            // -1 slots in each list, the sizes that the like, hate and trait lookups index into.
-            NPCInfoManager.InfoPresets.Add(new NPCInfo());
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Likes.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Likes.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Likes.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Hates.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Hates.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Hates.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Traits.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Traits.Add(-1);
-            NPCInfoManager.InfoPresets[NPCInfoManager.InfoPresets.Count - 1].Traits.Add(-1);
+            // The new preset goes at the end, so its index is Count - 1. All its slots are unset.
+            NPCInfo newPreset = new NPCInfo();
+            FillSlots(newPreset);
+            NPCInfoManager.InfoPresets.Add(newPreset);
+        }
+
+        /// <summary>
+        /// Tops up Likes, Hates and Traits with -1 to the size that the lookups index into.
+        /// Existing entries keep their positions, and longer lists are left as they are.
+        /// </summary>
+        private static void FillSlots(NPCInfo info)
+        {
+            FillSlotList(info.Likes);
+            FillSlotList(info.Hates);
+            FillSlotList(info.Traits);
+        }
+
+        private static void FillSlotList(List<int> slots)
+        {
+            while (slots.Count < SLOT_COUNT)
+            {
+                slots.Add(-1);
+            }
         }
 
         internal static string GetTraitName(int presetIdx, int traitIdx)
@@ -220,37 +250,31 @@
 
         /// <summary>
         /// Checks the three like slots and then the three hate slots, so an item in both lists
-        /// reports as a like. With Likes 4, 7, -1 and objectID 7 the result is LIKE_2. The preset
-        /// needs at least three entries in each list, and an objectID of -1 matches the first unset
-        /// slot.
+        /// reports as a like. With Likes 4, 7, -1 and objectID 7 the result is LIKE_2. An objectID
+        /// of -1 matches the first unset slot.
         /// </summary>
         internal static InfoType GetInfoTypeForItemID(int preset, int objectID)
         {
-            if ( NPCInfoManager.InfoPresets[preset].Likes[0] == objectID )
-            {
-                return InfoType.LIKE_1;
-            }
-            else if (NPCInfoManager.InfoPresets[preset].Likes[1] == objectID)
-            {
-                return InfoType.LIKE_2;
-            }
-            else if (NPCInfoManager.InfoPresets[preset].Likes[2] == objectID)
-            {
-                return InfoType.LIKE_3;
-            }
-            else if (NPCInfoManager.InfoPresets[preset].Hates[0] == objectID)
-            {
-                return InfoType.HATE_1;
-            }
-            else if (NPCInfoManager.InfoPresets[preset].Hates[1] == objectID)
-            {
-                return InfoType.HATE_2;
-            }
-            else if (NPCInfoManager.InfoPresets[preset].Hates[2] == objectID)
-            {
-                return InfoType.HATE_3;
+            int likeSlot = FindSlot(NPCInfoManager.InfoPresets[preset].Likes, objectID);
+            if (likeSlot != -1)
+            {
+                return LIKE_SLOT_TYPES[likeSlot];
+            }
+
+            int hateSlot = FindSlot(NPCInfoManager.InfoPresets[preset].Hates, objectID);
+            if (hateSlot != -1)
+            {
+                return HATE_SLOT_TYPES[hateSlot];
             }
             return InfoType.TIME; // NOTHING, use TIME
+        }
+
+        private static int FindSlot(List<int> slots, int objectID)
+        {
+            // Entries past the last slot have no InfoType of their own, so a first match there
+            // counts as no match, which is -1.
+            int slot = slots.IndexOf(objectID);
+            return slot < SLOT_COUNT ? slot : -1;
         }
 
         internal static string GetLikeName(int presetIdx, int likeIdx)
